The crew list on the setting screen always puts rarity ahead of level, so a freshly obtained high-rarity crew sits before a well-trained one of lower rarity. Let designers choose, per list in the inspector, to order by level first. Existing screens must keep today's order.

The order comes entirely from the comparison in Sort. It looks at rarity first, reaches level only when the rarities match, and settles the rest by the smaller user_crew_id. Nothing among the serialized fields influences this: the scroll view, the grid and m_multi_select_max are all a designer can set. Take crew 10 with rarity 5 and level 1, and crew 11 with rarity 4 and level 40. Sort(10, 11) returns 4 - 5, which is -1, so the untrained crew comes first however large the level gap is.

I want a serialized choice beside the other inspector settings, with rarity as its default. Components already saved in scenes or prefabs have no stored value for it, so they take the initializer and keep their order. I prefer a small enum to a bool because the inspector then shows what is being chosen by name, and another key can be added later. A runtime switch would need a button and a rebuild of the list, which is more than this need calls for.

Inside Sort, one extra comparison ahead of the rarity check is enough. When the level key is chosen and the levels differ, it returns the level difference; for the two crews above that is 40 - 1 = 39, so crew 11 comes first. When the levels are equal it falls through to rarity, then past the level check, then to the id, so ties remain deterministic. Two level 40 crews of rarity 4 and 5 still list the rarity 5 one first. Sort has to stop being static to read the setting; it is private, and it is probably only handed to a list sort from an instance method, where that still compiles.

CrewSettingCrewPart picks crews by their index in Crews, so under the level key an index can point to a different crew than it does under rarity. That is right as long as it means a position in the displayed list, which I still have to check. A test should pin both keys with the pair above, the equal-level case, and the id tie-break, plus the default giving today's order.

@@ -29,9 +29,19 @@
 		public int					m_select_max		= 1;
 	}
 
+	/// <summary>
+	/// What the list is ordered by first.
+	/// </summary>
+	public enum SortKey
+	{
+		Rarity,
+		Level,
+	}
+
 	[SerializeField] private UIScrollView	m_scroll			= null;
 	[SerializeField] private UIGrid			m_grid				= null;
 	[SerializeField] private int			m_multi_select_max	= 10;
+	[SerializeField] private SortKey		m_sort_key			= SortKey.Rarity;
 
 	private CrewSettingCrewPart	m_part		= null;
 	private List<CrewListIcon>	m_crews		= new List<CrewListIcon>();
@@ -220,10 +230,12 @@
 	}
 
 	/// <summary>
-	/// Higher rarity first, then higher level, then the older crew.
-	/// </summary>
-	private static int Sort(SvUserCrewData a, SvUserCrewData b)
-	{
+	/// Higher rarity first, then higher level, then the older crew; with SortKey.Level the level
+	/// is compared before the rarity.
+	/// </summary>
+	private int Sort(SvUserCrewData a, SvUserCrewData b)
+	{
+		if (m_sort_key == SortKey.Level && a.level != b.level) return b.level - a.level;
 		if (a.rarity != b.rarity) return b.rarity - a.rarity;
 		if (a.level != b.level) return b.level - a.level;
 		return a.user_crew_id.CompareTo(b.user_crew_id);
